When a page of a sessions query fails, or the server sends fewer sessions than it counted, QuerySessions returns what it has so far. That list looks the same as a full answer, and the summary line gives only a count. Callers need to be able to find out whether everything was read, how far reading got and what error stopped it, and then continue from there instead of starting over. The summary line should say when a result is incomplete and from which offset, and detail rows of a continued query should show its starting offset. Existing calls must still work and get the same sessions.

QuerySessions hands back a plain list of RalvoBexSession, and the list says nothing about how the paging ended. When a page throws, the catch block writes the message into the ERROR column of the detail row and sets lc equal to total, so the do-while ends. The comment there says as much: a failed page stops all paging and nothing is retried. Whatever was gathered before that point is all the caller has.

The summary line does not help either. It reads "Query of Sessions results count:" followed by the number held, whether the last page was reached or the second one blew up. Other pages of the program update and delete state records with the same kind of API configuration, so a short list mistaken for a whole one is probably acted on somewhere.

Two quieter endings have the same effect without any exception. A page that is not empty but is shorter than apiLimit is taken as the last, and total is overwritten with the collected count, which throws away a larger Total-Count the server may have just sent. And if the header is missing, total becomes the held count plus this page, so after a full page lc equals total and the loop stops, unless total counts are not requested, where the next branch pushes total one higher.

So what I need is a judgement on whether the end was really reached, taken before total is overwritten. Right after lc is updated I can compare the two: the end is reached when total is not above lc, provided the total came from the server or the page was short. The proviso matters because a total derived from the held count always equals lc and proves nothing after a full page.

I want to give this to the caller without altering the return type. An optional last parameter, a small SessionQueryProgress object, does that: existing calls compile as they are, and a caller that cares reads IsComplete, NextOffset, ReportedTotal and ErrorMessage afterwards. An out parameter would break every existing call, and asking callers to dig through the ERROR column of dt_detail would tie them to the layout of a report.

The same object can carry the position for continuing. If it is passed again with the same filters, the query starts at NextOffset and returns only the sessions that were still missing, which the caller adds to the earlier list. Retrying inside the loop is the other obvious way, but the response headers already include RetriesInvoked, so the SDK probably retries on its own, and a further round belongs to the caller, who knows whether to wait or give up.

Starting somewhere other than zero affects the arithmetic. Today lc is simply meeetings.Count, which holds only while the list begins at the first record. It has to become startOffset plus meeetings.Count, and so does the fallback total when the header is absent. The two assignments that end the loop can then be total = lc, since lc is already right by that point.

Take a query matching 250 sessions with pages of 100, where the third page fails. Under the present lines the caller gets 200 sessions and the summary ends in "count:200". With the new lines the list is the same, but the summary continues with ", incomplete from offset: 200", and the progress object holds NextOffset 200, ReportedTotal 250, IsComplete false and the exception's message. A second call with that object starts at offset 200, receives 50 sessions, brings lc to 250 and finishes complete.

Now a full first page of 100 with no Total-Count header. Presently total is 0 plus 100, lc is 100, and with total counts requested the loop ends as if all were read. The loop still ends there, because I do not want to change how many requests an ordinary call makes. However, total is not server-reported and the page is not short, so reachedEnd stays false and the result is marked incomplete from offset 100.

The empty answer needs care. When nothing matches, rc is 0 and, with total counts requested, the branch throws "Total Count Header cannot be trusted." even if the server honestly reported 0. I leave that error row alone, since the task does not ask for it to go. But the end check runs before the throw, so 0 against 0 counts as reached and the query is complete. For that reason Record drops the error message when the end was reached; otherwise a finished query would carry a contradictory explanation. An empty page at offset 200 with a reported total of 300 stays incomplete.

A page that fails needs no special handling of the flag. The loop only goes round again while lc is below total, so a page is requested either first, when reachedEnd still has its initial false, or after one where total exceeded lc and the flag was set to false. An exception thrown before the comparison therefore leaves it false. On a resumed call that fails at once, lc becomes 0 along with total, the loop ends, and NextOffset is startOffset plus an empty list, so the position is not lost.

Handing over an object that is already complete would otherwise ask for records past the end and get an empty page. I let StartOffset fall back to 0 in that case, so reuse after a finished run means a fresh query. Continuing by offset also assumes the records have not moved in between; if sessions are added or deleted on the server between calls, one may be missed or repeated. That limit comes with offset paging, which already carries it from page to page, and I note it on the class.

The report needs two small changes in wording. The summary gets its suffix only when the end was not reached, so a complete query reads as it does now. The row description gains " from offset: " only when startOffset is above zero, because otherwise the rows of a continued query would look exactly like those of the first. The count in the summary stays the count of this call, and I say so in the comment, as it no longer has to be every session of the whole result.

Tests should pin down five cases with a faked API: a complete run over several pages with an unchanged summary; a failure on a later page followed by a continued call, where the two lists together hold each session once; a short page against a larger Total-Count; a full page without the header; and a query with no matches, complete although its row carries an error. One more call without a progress object should confirm that the returned list is the same as before.

@@ -59,6 +59,51 @@
     private static Assembly _assembly = _codeProbe.GetTypeInfo().Assembly;
     private static string _nameSpace = _codeProbe.Namespace;
 
+    /// <summary>
+    /// Tells a caller of QuerySessions how far the paging got. Passing the same object to another
+    /// call with the same filters continues at NextOffset; once IsComplete is true, the next call
+    /// starts again at the first record. Sessions added or deleted on the server between two calls
+    /// can shift the offsets.
+    /// </summary>
+    internal class SessionQueryProgress{
+        /// <summary>
+        /// Offset of the first session not collected yet, counted from the start of the whole
+        /// result and not from the start of the last call.
+        /// </summary>
+        internal int NextOffset { get; private set; }
+
+        /// <summary>
+        /// Total-Count of the last page read by the latest call, or null when there was none.
+        /// </summary>
+        internal int? ReportedTotal { get; private set; }
+
+        /// <summary>
+        /// True when the latest call read up to the end of the result.
+        /// </summary>
+        internal bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The error that stopped an incomplete query; null when it is complete or when the server
+        /// just sent fewer sessions than expected.
+        /// </summary>
+        internal string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Where the next call begins.
+        /// </summary>
+        internal int StartOffset{
+            get { return IsComplete ? 0 : NextOffset; }
+        }
+
+        internal void Record(int nextOffset, bool isComplete, int? reportedTotal, string errorMessage){
+            NextOffset = nextOffset;
+            IsComplete = isComplete;
+            ReportedTotal = reportedTotal;
+            // An empty result is complete although its page is reported as an error.
+            ErrorMessage = isComplete ? null : errorMessage;
+        }
+    }
+
     public class RalvoBexDependancyModel : ralvobex_zenretix.RalvoBexDependancyModel{
         /// <summary>
         /// Builds the year into the path, e.g. 2025 gives ".../2026/metadata/data/v3/dependencies";
@@ -80,10 +125,12 @@
     
     /// <summary>
     /// Pages through sessions matching the optional filters, appends every page to one list, and
-    /// records each page as a row in dt_detail.
+    /// records each page as a row in dt_detail. When progress is given, the query starts where that
+    /// object says, returns only the sessions read by this call, and records there how far it got.
     /// </summary>
     internal static List<RalvoBexSession> QuerySessions(Configuration clientConfigV7, ref DataTable dt_detail,
-        int? schoolId = null, string localCourseCode = null, int? schoolYear = null, string termDescriptor = null, System.DateTime? beginDate = null, System.DateTime? endDate = null, string id = null, int? totalInstructionalDays = null)
+        int? schoolId = null, string localCourseCode = null, int? schoolYear = null, string termDescriptor = null, System.DateTime? beginDate = null, System.DateTime? endDate = null, string id = null, int? totalInstructionalDays = null,
+        SessionQueryProgress progress = null)
     {
         var sw = Stopwatch.StartNew();
         var classMeetingsApi = new SessionsApi(clientConfigV7);
@@ -91,7 +138,13 @@
         // Stays -1 when a request throws before any response is read, and that value is what the
         // row's ERROR_CODE then shows.
         int status = -1;
-        var lc = 0;
+        // Above 0 only when an earlier, incomplete query is continued.
+        int startOffset = progress == null ? 0 : progress.StartOffset;
+        var lc = startOffset;
+        // Stays false when paging stops before the whole result has been read.
+        bool reachedEnd = false;
+        int? reportedTotal = null;
+        string errorMessage = null;
         var responseHeadersCount = "";
         var total = 0;
 
@@ -117,11 +170,12 @@
                 headers = (Dictionary<string, string>)r1.Headers;
 
                 rc = r1.Data.Count;
-                // Prefers the server's Total-Count; without it the total is what is held so far
-                // plus this page, e.g. 200 held and 100 returned gives 300.
-                total = headers.TryGetValue("Total-Count", out responseHeadersCount)
+                // Prefers the server's Total-Count; without it the total is the start offset plus
+                // what is held so far plus this page, e.g. 0, 200 held and 100 returned gives 300.
+                reportedTotal = headers.TryGetValue("Total-Count", out responseHeadersCount)
                     ? int.Parse(responseHeadersCount)
-                    : meeetings.Count + rc;
+                    : (int?)null;
+                total = reportedTotal ?? (startOffset + meeetings.Count + rc);
 
                 headers?.TryGetValue("ElapsedMilliseconds", out runDuration);
                 headers?.TryGetValue("RetriesInvoked", out attempts);
@@ -134,21 +188,26 @@
 
                 meeetings.AddRange(r1.Data);
 
-                // The next offset is the number collected so far, e.g. after two full pages it is
-                // 200.
-                lc = meeetings.Count;
+                // The next offset is the start offset plus the number collected so far, e.g. after
+                // two full pages from the start it is 200.
+                lc = startOffset + meeetings.Count;
+
+                // Checked before total is overwritten below. A total that was not sent by the
+                // server always equals lc here, so it only counts together with a short page.
+                reachedEnd = total <= lc && (reportedTotal != null || rc < apiLimit);
 
                 //break the loop for the terminating condition
                 if (rc > 0 && rc < apiLimit){
-                    lc = total = meeetings.Count;
+                    total = lc;
                 }else if (!requestTotalCount && rc > 0 && rc == apiLimit){
                     total = lc + 1;
                 }else if (rc == 0){
                     if (requestTotalCount)
                         throw new Exception("Total Count Header cannot be trusted.");
-                    lc = total = meeetings.Count;
+                    total = lc;
                 }
             }catch (Exception ex1){
+				errorMessage = ex1.Message;
 				row["ERROR"] = ex1.Message;
 				// Making lc equal total ends the do-while after this row is written, so a failed
 				// page stops all paging and nothing is retried.
@@ -170,6 +229,7 @@
                 (String.IsNullOrEmpty(localCourseCode) ? "" : " for localCourseCode: " + localCourseCode) +
                 (String.IsNullOrEmpty(id) ? "" : " for id: " + id) +
                 (schoolId == null ? "" : " for schoolId: " + schoolId) +
+                (startOffset == 0 ? "" : " from offset: " + startOffset) +
                 "";
 
             row["API_RunDuration"] = runDuration;
@@ -188,9 +248,14 @@
 
         } while (lc < total);
 
-        // The count here is every session collected. The durations and retries are the sums over
-        // all pages.
-        Reporting.addSummaryLineToDetail("Query of Sessions results count:" + meeetings.Count, ref dt_detail,
+        // Sessions read by an earlier call are not in this list and come in through startOffset.
+        int nextOffset = startOffset + meeetings.Count;
+        progress?.Record(nextOffset, reachedEnd, reportedTotal, errorMessage);
+
+        // The count here is every session collected by this call, followed by a remark when more
+        // are left on the server. The durations and retries are the sums over all pages.
+        Reporting.addSummaryLineToDetail("Query of Sessions results count:" + meeetings.Count +
+            (reachedEnd ? "" : ", incomplete from offset: " + nextOffset), ref dt_detail,
             Reporting.RalvoBexResourceTypes.Resources_Sessions, "004", false,
             runDurationApiCumulative.ToString(), attemptsApiCumulative.ToString(), "",
             sw.ElapsedMilliseconds.ToString());
